The upload page on the blacklist application can only add numbers. To take a whole list of numbers off the blacklist used by an activity, someone has to send one "remove" query per number, which is impractical for the large files the upload already handles. The same page and the same file formats should also let the user remove every number in the uploaded file from the activity's blacklist, and report how many were removed. Uploads that do not ask for removal, including ones from existing clients, must keep adding entries and keep the current response text.

The POST branch of ProcessRequest is the only way to feed many numbers to a provider at once. It decodes the multipart body, keeps the "activity" and "datafile" parts, resolves the activity through m_Admin, picks the provider with GetBlackListProvider, and parses the file into parallel lists. It then either hands the lists to an IBlackListProviderBulkAdder or calls AddNumber once per entry. Any other form part is dropped because the content branch only compares varName against "\"activity\"" and "\"datafile\"". Nothing in this path ever removes anything.

Removal exists only as the "remove" query action, which calls returnValue.RemoveNumber(number) for a single number. A user cleaning up a list of a few thousand numbers has no choice but to script thousands of GET requests. The upload path, however, already has everything a bulk removal needs: the same activity lookup, the same provider selection and the same tolerant parsing of both file formats. The gap is really one missing choice on the form and a different thing to do with the parsed numbers.

I want the form to post one more part, named "operation", with the value "add" or "remove". I prefer this over a query parameter on the POST URL. The form has no action attribute and posts back to its own URL, and the parser is already the place where form fields are read. A radio group with "add" checked by default keeps the page's current behaviour for anyone who just picks a file and submits.

In the parser I declare sOperation next to sActivity and sData and add a third comparison, against "\"operation\"", so the part is kept when its delimiter is reached. The comparison keeps the quotes, exactly like the two existing ones. I also update the comment that says only the activity and datafile parts are stored, because that stops being true.

After the loop I derive a single flag, removeMode. It is true only when sOperation is present and, once trimmed, equals "remove" ignoring case. A missing part, "add" or anything unexpected leaves the upload in add mode. Existing scripts that post only "activity" and "datafile" therefore behave exactly as before. The trim matters less for browsers than for hand-built bodies: the content lines are joined with CRLF and the final CRLF before the delimiter is not part of the value, so "remove" arrives clean from the form, but a client might add a trailing space.

The log line before the activity lookup currently says "Adding entries ({1}) to activity {0}". In remove mode I log "Removing entries ({1}) from activity {0}" with the same arguments, so the monitoring output does not claim an addition that never happens. The add-mode message stays word for word.

The parsing of the file itself stays untouched. Both formats still fill all the parallel lists, and in remove mode only the numbers list is used. I considered skipping the other columns in remove mode, but that would fork the two format loops for little gain. A file that is valid for adding is then also valid for removing, which is the simplest rule to explain on the form. The form text gets a sentence saying that removal only uses the number column.

For the removal itself I call provider.RemoveNumber per entry. IBlackListProviderBulkAdder only offers AddNumbers, and I do not want to widen an interface that the provider classes probably implement elsewhere. One call per number mirrors the existing non-bulk add loop. As in that loop, an exception from one entry is swallowed and the entry is not counted, so one bad number does not abort the rest of the file.

Two edge cases need handling that adding does not need. First, a comma-format line such as ",1" or a semicolon line such as ";20240101" gives an empty number, because parts[0] is the empty string. Adding it is the provider's business today. Removing "" is meaningless, though, and would inflate the count, so I skip null or empty numbers and do not count them. Second, a file can list the same number twice. Removing it twice would report 2 for what is one removal. I keep a HashSet of numbers removed during this upload and skip repeats. A number whose RemoveNumber throws is not put in the set, so a later line with the same number gets another try.

The counter n keeps its meaning in add mode: the bulk adder's return value, or the number of AddNumber calls that did not throw. In remove mode it becomes the number of distinct, non-empty numbers whose RemoveNumber returned normally. I update the comment above n to describe both cases.

The final response follows the same split. Add mode still sends "{0} numbers added to black list used by activity {1} in {2} seconds". Remove mode sends "{0} numbers removed from black list used by activity {1} in {2} seconds". Both use the same three arguments, so a client can recognise the mode from the text. The submit button's label changes from "Add" to "Submit", since it now serves both operations. Its value is not a named field and is not posted as one, so the parser is not affected.

Take an example upload with activity "42", operation "remove" and a datafile of "0612345678,1\r\n0612345678,1\r\n,1\r\n". Today the operation part is discarded. Three entries are parsed, "0612345678" twice and "" once, and all three are handed to the bulk adder or to AddNumber. Without a bulk adder, and if nothing throws, the reply is "3 numbers added to black list used by activity 42 in … seconds". With the new lines the same body calls RemoveNumber("0612345678") once and skips both the repeat and the empty number. The reply is "1 numbers removed from black list used by activity 42 in … seconds". The same body without the operation part, or with "add", still produces the three additions and the unchanged "added" text.

The activity and provider checks stay in front of both modes. An unknown activity still gets the 404 "Invalid activity" before any parsing of the data file, and a missing provider still gets its 404. Removal never touches a provider the activity does not use. The query actions, GetBlackListProvider and the provider cache are not changed at all.

A test should pin down several things. A multipart body without an operation part behaves exactly as today, in both the bulk-adder and the per-entry paths. "remove" in any letter case, with surrounding spaces, selects removal. Removal calls RemoveNumber once per distinct non-empty number, in both the comma and the headed semicolon format, with the semicolon header line still skipped. A provider that throws for one number still gets the other numbers removed, and the reported count excludes the failure. The response text distinguishes "added" from "removed", and the rendered form contains the operation radio group with "add" preselected.

@@ -197,7 +197,7 @@
                     bool isContent = false;
                     string varName = null;
                     List<string> content = new List<string>();
-                    string sActivity = null, sData = null;
+                    string sActivity = null, sData = null, sOperation = null;
 
                     // Example: lines "--B", "Content-Disposition: form-data; name=\"activity\"",
                     // "", "42", "--B". The first "--B" enters header mode and the disposition line
@@ -247,8 +247,8 @@
                                 isAttributes = true;
                                 isContent = false;
                                 // The comparison includes the quotes kept from the header, and
-                                // only the "activity" and "datafile" parts are stored; other parts
-                                // are dropped.
+                                // only the "activity", "datafile" and "operation" parts are
+                                // stored; other parts are dropped.
                                 if (varName.Equals("\"activity\""))
                                 {
                                     sActivity = string.Join("\r\n", content);
@@ -256,6 +256,10 @@
                                 else if (varName.Equals("\"datafile\""))
                                 {
                                     sData = string.Join("\r\n", content);
+                                }
+                                else if (varName.Equals("\"operation\""))
+                                {
+                                    sOperation = string.Join("\r\n", content);
                                 }
                             }
                             else
@@ -275,7 +279,14 @@
                     }
 
                     // The log shows the activity id and the length of the data file text.
-                    BlackListProvider.Monitoring.Log(string.Format("Adding entries ({1}) to activity {0}", sActivity, sData.Length), "BlackListProvider");
+                    // The upload adds entries unless the "operation" part asks for removal; a
+                    // missing part or any other value keeps the add behaviour.
+                    bool removeMode = sOperation != null && sOperation.Trim().Equals("remove", StringComparison.OrdinalIgnoreCase);
+
+                    if (removeMode)
+                        BlackListProvider.Monitoring.Log(string.Format("Removing entries ({1}) from activity {0}", sActivity, sData.Length), "BlackListProvider");
+                    else
+                        BlackListProvider.Monitoring.Log(string.Format("Adding entries ({1}) to activity {0}", sActivity, sData.Length), "BlackListProvider");
 
 
                     IBlackListProvider provider = null;
@@ -307,7 +318,8 @@
                     // format check.
                     string[] dataFileLines = sData.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                     // Count reported back to the client: the bulk adder's return value, or the
-                    // entries added one by one without throwing.
+                    // entries added one by one without throwing. In remove mode it is the number
+                    // of distinct, non-empty numbers removed without throwing.
                     int n = 0;
 
                     // detect format
@@ -419,9 +431,29 @@
                         }
                     }
 
+                    if (removeMode)
+                    {
+                        // Removal works by number only; the other columns of the file are read
+                        // but play no part, as with the "remove" query action.
+                        HashSet<string> removed = new HashSet<string>();
+                        for (int i = 0; i < numbers.Count; i++)
+                        {
+                            // Empty numbers and repeats of a number already removed by this
+                            // upload are skipped and not counted.
+                            if (string.IsNullOrEmpty(numbers[i]) || removed.Contains(numbers[i]))
+                                continue;
+                            try
+                            {
+                                provider.RemoveNumber(numbers[i]);
+                                removed.Add(numbers[i]);
+                                n++;
+                            }
+                            catch { }
+                        }
+                    }
                     // A provider with bulk support gets all lists in one call, and its return
                     // value becomes the added count.
-                    if (provider is ZalriRex.ApplicationServer.Applications.IBlackListProviderBulkAdder)
+                    else if (provider is ZalriRex.ApplicationServer.Applications.IBlackListProviderBulkAdder)
                         n = (provider as ZalriRex.ApplicationServer.Applications.IBlackListProviderBulkAdder).AddNumbers(numbers, levels, catEntries, desc, addDates, types, contacts);
                     else
                     {
@@ -440,7 +472,10 @@
 
                     // Reports the count, the activity id and the seconds elapsed since the body
                     // arrived.
-                    request.Response.SendText(string.Format("{0} numbers added to black list used by activity {1} in {2} seconds", n, sActivity, DateTime.Now.Subtract(before).TotalSeconds));
+                    if (removeMode)
+                        request.Response.SendText(string.Format("{0} numbers removed from black list used by activity {1} in {2} seconds", n, sActivity, DateTime.Now.Subtract(before).TotalSeconds));
+                    else
+                        request.Response.SendText(string.Format("{0} numbers added to black list used by activity {1} in {2} seconds", n, sActivity, DateTime.Now.Subtract(before).TotalSeconds));
                 }
             }
             else if (request.Url.Segments.Length < 2)
@@ -474,18 +509,25 @@
 
 
                     // The form has no action attribute, so it posts back to this URL, and its
-                    // field names "activity" and "datafile" are the ones the POST parser keeps.
+                    // field names "activity", "operation" and "datafile" are the ones the POST
+                    // parser keeps.
                     sb.Append("<form enctype=\"multipart/form-data\" method=\"post\">");
                     sb.Append("<p>");
                     sb.Append("ActivityId:<br>");
                     sb.Append("<input type=\"text\" name=\"activity\" size=\"32\">");
                     sb.Append("</p>");
                     sb.Append("<p>");
+                    sb.Append("Operation:<br>");
+                    sb.Append("<input type=\"radio\" name=\"operation\" value=\"add\" checked> Add numbers<br>");
+                    sb.Append("<input type=\"radio\" name=\"operation\" value=\"remove\"> Remove numbers");
+                    sb.Append("</p>");
+                    sb.Append("<p>");
                     sb.Append("Please specify the csv file defining (num,level,categories,description,addeddate) without header or (num,addeddate_YYYYMMDD) with headers, semi-colon separated:<br>");
+                    sb.Append("When removing, only the number column is used.<br>");
                     sb.Append("<input type=\"file\" name=\"datafile\" size=\"40\">");
                     sb.Append("</p>");
                     sb.Append("<div>");
-                    sb.Append("<input type=\"submit\" value=\"Add\">");
+                    sb.Append("<input type=\"submit\" value=\"Submit\">");
                     sb.Append("</div>");
                     sb.Append("</form>");
                     sb.Append("</body></html>");
